The pet's list of owner actions that trigger a reaction is written out twice: once in the per-frame trigger check and once in the end-of-routine check. A comment warns that both copies must be edited together. Adding or removing an action in only one copy would make the pet react on entry but not keep acting, or the reverse. The set of trigger actions should live in exactly one place, with the pet behaving as it does today.

MotionActive and MotionCheck each test the same thing. Both ask whether Owner is non-null and whether Owner.AvatarInfo.mG_ACTION_INFO.mIndex is 2, 3, 4, 5, 34 or 103. MotionActive spells this out as a null check joined with a six-way chain of equality tests. MotionCheck repeats the same chain inside nested ifs and returns true or false. The only thing keeping the two in step is a comment above MotionActive saying the lists must be edited together. That is a real hazard here, because each copy drives a different half of the behaviour. MotionActive fires the single random switch when the owner enters a listed action. MotionCheck decides at the end of each routine whether the pet keeps picking random states or falls back to idle.

MotionCheck already returns exactly the condition MotionActive needs, so MotionActive can simply call it. MotionActive's condition is `null != Owner && (chain)`, and MotionCheck returns true only in that case and false otherwise. While I am there, I want the remaining copy to be readable. MotionCheck will return false early when Owner is null. It will then read the action index once into a local and return the chain of comparisons on that local. That replaces three long dereference paths per line and the if/return true/return false nesting.

One alternative is to move the indices into an array and test membership. I cannot be sure of the exact type of mIndex, and an int array with an index lookup would need a conversion that might not compile. A switch has the same problem if the field is not a type that accepts those case labels. Declaring the local with var keeps whatever type the field has, so the comparisons behave exactly as they do now. Wrapping MotionCheck the other way round, with the list kept in MotionActive, makes no sense because MotionActive returns nothing.

Two comments become false and need fixing. The note above MotionActive about keeping two lists in step no longer applies. The summary on MotionCheck says it is polled only when a routine ends, but it will now also run every frame through MotionActive. The IsMotion edge logic, the else branch that re-arms it, and the three routine ends that call MotionCheck stay as they are.

The behaviour should not change in any case. With Owner null, both the old MotionActive condition and the new MotionCheck call yield false, so IsMotion is cleared. With mIndex 34 and IsMotion false, both versions set IsMotion and call ChangeState(UsePossibleACT(curState)). The next frame, with mIndex still 34, nothing happens. With mIndex 6, both report false. A test should pin down that MotionCheck gives true exactly for 2, 3, 4, 5, 34 and 103 and false for a null owner. It should also check that MotionActive switches state once per entry into a listed action.

@@ -206,10 +206,9 @@
     // 플레이어 모션 액티브
     void MotionActive()
     {
-        // Uses the same action indices as MotionCheck, so the two lists must be edited together.
-        if(null != Owner &&
-           (Owner.AvatarInfo.mG_ACTION_INFO.mIndex == 2 || Owner.AvatarInfo.mG_ACTION_INFO.mIndex == 3 || Owner.AvatarInfo.mG_ACTION_INFO.mIndex == 4 ||
-            Owner.AvatarInfo.mG_ACTION_INFO.mIndex == 5 || Owner.AvatarInfo.mG_ACTION_INFO.mIndex == 34 || Owner.AvatarInfo.mG_ACTION_INFO.mIndex == 103))
+        // Shares MotionCheck's list of owner actions, so the trigger and the end-of-routine check
+        // always agree on which actions wake the pet.
+        if(MotionCheck())
         {
             if(!IsMotion)
             {
@@ -225,20 +224,17 @@
     }
 
     /// <summary>
-    /// Polled only when a routine ends, so the owner's action at that moment picks between another
-    /// random state and idle.
+    /// Holds the one list of owner actions that wake the pet. Polled when a routine ends, where the
+    /// owner's action at that moment picks between another random state and idle, and every frame
+    /// by MotionActive, which uses it to detect the owner entering a listed action.
     /// </summary>
     bool MotionCheck()
     {
-        if(null != Owner)
-        {
-            if(Owner.AvatarInfo.mG_ACTION_INFO.mIndex == 2 || Owner.AvatarInfo.mG_ACTION_INFO.mIndex == 3 || Owner.AvatarInfo.mG_ACTION_INFO.mIndex == 4 ||
-               Owner.AvatarInfo.mG_ACTION_INFO.mIndex == 5 || Owner.AvatarInfo.mG_ACTION_INFO.mIndex == 34 || Owner.AvatarInfo.mG_ACTION_INFO.mIndex == 103)
-            {
-                return true;
-            }
-        }
-        return false;
+        if(null == Owner) return false;
+
+        var actionIndex = Owner.AvatarInfo.mG_ACTION_INFO.mIndex;
+        return actionIndex == 2 || actionIndex == 3 || actionIndex == 4 ||
+               actionIndex == 5 || actionIndex == 34 || actionIndex == 103;
     }
 
     public void GetOwnerInfo(PlayerActor actor)
